The Fusion compatibility checks build their diagnostics by hand in four places. The bracketed codes, the "unspecified"/"unknown" fallbacks, the lowercased tier names, the executable and SDK version fragment and the closing "No session was created or restored, and no prompt was sent." sentence are each retyped every time. The gateway pre-check also hides its pass rule inside a double negation. Consolidate the shared formatting and make both pass rules read plainly, so later edits cannot make one message drift from the others. Every exception text, verdict message, status and pass/fail outcome must stay exactly as it is today.

This class produces four kinds of diagnostic text. ThrowIfGatewayCannotApply throws with either a copilot_fusion_invalid or a copilot_fusion_unsupported prefix. EnsureRuntimeApplied throws with copilot_fusion_unsupported. Evaluate builds a message whose prefix is picked by a switch over the status. Each site spells out its own bracketed code literal. Three sites repeat `model ?? "unspecified"`. Three sites lowercase the tier with `?.ToString().ToLowerInvariant() ?? ...`, and Evaluate does this twice with different fallbacks. Three sites repeat the version fallback `?? "unknown"`. Three sites end with the same long sentence about no session being created or restored.

The two gateway throws go further and share a whole fragment: "Executable: {request.CliPath}; SDK version: {GetSdkVersion() ?? "unknown"}." The wording is identical in both and differs only in what comes before and after it. If someone rewords the executable fragment or the closing sentence in one place, the other copies stay behind and the diagnostics become inconsistent. Because callers and tests probably match on these strings, that kind of drift is exactly what should be impossible.

The second weakness is readability. The early return in ThrowIfGatewayCannotApply reads `!request.FusionTierIsExplicitlyUnset && !(IsFusionModel(request.Model) && !HasTypedFusionTierApi)`, which is three negations deep. The comment above it has to translate it into prose. EnsureRuntimeApplied wraps its whole acceptance rule in one long parenthesised condition, so the "reported model is fusion or auto" part is hard to see apart from the tier comparison.

My plan is to add private constants for the four diagnostic codes and for the closing sentence. I also add small private helpers for the repeated fragments. DescribeModel returns the model or "unspecified". DescribeTier lowercases the enum name and takes a fallback that defaults to "unspecified", so Evaluate can pass "official default" for its effective tier. DescribeSdkVersion returns the version or "unknown". DescribeGatewayEnvironment produces the executable and SDK version sentence and calls GetSdkVersion itself. FormatDiagnostic prefixes a body with the bracketed code. Failure wraps that string in a CopilotFusionCompatibilityException, so the throw sites read `throw Failure(code, body)`.

FormatDiagnostic and Failure are separate for a reason. Evaluate returns its text inside a result and does not throw, so it needs the string form. The throw sites want the exception. Sharing one formatter means the `[code] ` prefix is written exactly once.

I considered folding everything into a single message builder that takes model, tier, reason and a flag for the closing sentence. I rejected it because the messages are not the same shape. The invalid message has no requested tier. The runtime message starts with "The runtime did not apply" and ends with "No prompt was sent." instead of the longer sentence. Evaluate has a CLI version, an effective tier and an optional reason. A single builder would need so many switches that it would hide the text instead of clarifying it. Small fragment helpers keep each message readable as one interpolated string while removing the literal duplication.

For the gateway pass rule, I name the two conditions: `explicitReset` and `fusionWithoutTypedApi`. The check becomes `if (!explicitReset && !fusionWithoutTypedApi) return;`, and `reasonText` reuses `explicitReset`. The outcome is the same. The only behavioural nuance is evaluation order. HasTypedFusionTierApi used to be skipped by short-circuiting when the request was an explicit reset. Now it is evaluated whenever the model is Fusion. That property only reflects over SDK types and has no side effects, so the extra evaluation cannot change any result. The comment above the check is updated to describe the named conditions, so it stays true.

In EnsureRuntimeApplied I pull out `reportedFusion` for the fusion-or-auto test and compute `applied` as one && chain. I deliberately keep the tier comparison inside that lazy chain instead of making it a separate eager boolean. If it were eager, CopilotFusionTierJsonConverter.ToWireValue would run even when the runtime reported some other model. It would also run for an out-of-range tier that today never reaches it on that path. If the converter throws for such values, an eager version would replace the CopilotFusionCompatibilityException with a different exception. Keeping the chain lazy preserves exactly which calls happen.

Here is a worked example of the gateway reset path. Take model "fusion", no tier, FusionTierIsExplicitlyUnset true, CliPath "/usr/bin/copilot" and an SDK whose informational version is "1.2.3+abc". Today the thrown text is "[copilot_fusion_unsupported] Fusion request model='fusion', requested tier='unspecified' is unsupported by the SDK gateway. Executable: /usr/bin/copilot; SDK version: 1.2.3. Reason: an explicit Fusion tier reset to the official default has no verified native reset on this SDK. No session was created or restored, and no prompt was sent." With the helpers, the body is assembled from DescribeModel, DescribeTier, DescribeGatewayEnvironment and the closing constant. The spaces sit in the same places, so the text is character for character identical.

For Evaluate, take a Supported request with model "fusion" and a null tier. Today the message reads "[copilot_fusion_supported] Fusion request model='fusion', requested tier='unspecified', effective tier='official default' is supported. CLI version: ..." and then the version text. There is no Reason part, and there is a trailing space where the empty closing sentence would go. DescribeTier(tier, "official default") gives the same effective value. The switch now maps to the code constants. Because the closing constant is only appended for non-Supported statuses, that trailing space is kept as it is.

The invalid-tier throw needs similar care. Its text is "is invalid: {reason}. " followed directly by the executable fragment, a space and the closing sentence. The helper already ends with a period, so I join the parts with single spaces and check that no period is doubled or dropped. The same check applies to the unsupported throw, where "Reason: {reasonText}. " sits between the environment fragment and the closing sentence.

No public surface changes. GatewayMapsTypedFusionTier, GetSdkVersion, HasTypedFusionTierApi, IsFusionModel, ThrowIfGatewayCannotApply, EnsureRuntimeApplied and Evaluate keep their signatures. The new members are private. GitHubCopilotSdkClientFactory calls IsFusionModel and EnsureRuntimeApplied, and both behave exactly as before. I am assuming CliPath is a string-typed path, as its name and its use in interpolation suggest, so passing it to a `string?` parameter should compile unchanged. That still has to be checked when building.

Tests should pin the exact message strings so that any future drift is caught. That means the invalid-tier and tier-without-Fusion messages, the explicit-reset and missing-typed-API gateway messages, the runtime mismatch message (for example, requested Max with actual tier "MAX"), and Evaluate messages for Supported, Unknown and Unsupported, including the trailing space in the Supported case. A test should also confirm that an explicit reset for a non-Fusion model still throws with requested tier 'unspecified'.

@@ -15,6 +15,29 @@
 {
     internal const bool GatewayMapsTypedFusionTier = true;
 
+    private const string InvalidCode = "copilot_fusion_invalid";
+    private const string UnsupportedCode = "copilot_fusion_unsupported";
+    private const string UnknownCode = "copilot_fusion_unknown";
+    private const string SupportedCode = "copilot_fusion_supported";
+    private const string NothingCreatedSentence = "No session was created or restored, and no prompt was sent.";
+
+    // Shared text fragments, so every diagnostic spells models, tiers and versions the same way.
+    private static string DescribeModel(string? model) => model ?? "unspecified";
+
+    // Uses the lowercased enum name, so High reads "high"; a null tier reads as the fallback.
+    private static string DescribeTier(CopilotFusionTier? tier, string fallback = "unspecified") =>
+        tier?.ToString().ToLowerInvariant() ?? fallback;
+
+    private static string DescribeSdkVersion(string? sdkVersion) => sdkVersion ?? "unknown";
+
+    private static string DescribeGatewayEnvironment(string? cliPath) =>
+        $"Executable: {cliPath}; SDK version: {DescribeSdkVersion(GetSdkVersion())}.";
+
+    private static string FormatDiagnostic(string code, string body) => $"[{code}] {body}";
+
+    private static CopilotFusionCompatibilityException Failure(string code, string body) =>
+        new CopilotFusionCompatibilityException(FormatDiagnostic(code, body));
+
     internal static string? GetSdkVersion()
     {
         var assembly = typeof(CopilotClient).Assembly;
@@ -61,30 +84,28 @@
             var reason = invalidTier
                 ? "the Fusion tier is not one of standard, high, or max"
                 : "a concrete Fusion tier was supplied with a non-Fusion model";
-            throw new CopilotFusionCompatibilityException(
-                $"[copilot_fusion_invalid] Fusion request model='{request.Model ?? "unspecified"}' is invalid: {reason}. " +
-                $"Executable: {request.CliPath}; SDK version: {GetSdkVersion() ?? "unknown"}. " +
-                "No session was created or restored, and no prompt was sent.");
-        }
-
-        // A request passes here when it is not an explicit reset and is either non-Fusion or runs
-        // on an SDK with the typed tier API. For example, model "fusion" with tier High on such an
-        // SDK returns. An explicit reset is always rejected.
-        if (!request.FusionTierIsExplicitlyUnset &&
-            !(IsFusionModel(request.Model) && !HasTypedFusionTierApi))
+            throw Failure(InvalidCode,
+                $"Fusion request model='{DescribeModel(request.Model)}' is invalid: {reason}. " +
+                $"{DescribeGatewayEnvironment(request.CliPath)} {NothingCreatedSentence}");
+        }
+
+        // A request passes here when it is not an explicit reset and does not ask for Fusion on an
+        // SDK without the typed tier API. For example, model "fusion" with tier High on an SDK with
+        // that API returns. An explicit reset is always rejected.
+        var explicitReset = request.FusionTierIsExplicitlyUnset;
+        var fusionWithoutTypedApi = IsFusionModel(request.Model) && !HasTypedFusionTierApi;
+        if (!explicitReset && !fusionWithoutTypedApi)
         {
             return;
         }
 
-        // Uses the lowercased enum name, so High reads "high".
-        var tier = request.FusionTier?.ToString().ToLowerInvariant() ?? "unspecified";
-        var reasonText = request.FusionTierIsExplicitlyUnset
+        var reasonText = explicitReset
             ? "an explicit Fusion tier reset to the official default has no verified native reset on this SDK"
             : "the SDK gateway has no verified mapping from a Fusion tier into native create or restore session configuration";
-        throw new CopilotFusionCompatibilityException(
-            $"[copilot_fusion_unsupported] Fusion request model='{request.Model ?? "unspecified"}', requested tier='{tier}' " +
-            $"is unsupported by the SDK gateway. Executable: {request.CliPath}; SDK version: {GetSdkVersion() ?? "unknown"}. " +
-            $"Reason: {reasonText}. No session was created or restored, and no prompt was sent.");
+        throw Failure(UnsupportedCode,
+            $"Fusion request model='{DescribeModel(request.Model)}', requested tier='{DescribeTier(request.FusionTier)}' " +
+            $"is unsupported by the SDK gateway. {DescribeGatewayEnvironment(request.CliPath)} " +
+            $"Reason: {reasonText}. {NothingCreatedSentence}");
     }
 
     internal static void EnsureRuntimeApplied(
@@ -98,20 +119,24 @@
         // Passes when the runtime reports "fusion" or "auto" with a nonblank tier, and either no
         // tier was requested or the wire token matches ordinally. Requested Max with actual tier
         // "max" passes, but "MAX" fails.
-        if ((IsFusionModel(actualModel) || string.Equals(actualModel, "auto", StringComparison.OrdinalIgnoreCase))
+        var reportedFusion =
+            IsFusionModel(actualModel) || string.Equals(actualModel, "auto", StringComparison.OrdinalIgnoreCase);
+        // The wire token is only computed once the model and a nonblank tier are confirmed.
+        var applied = reportedFusion
             && !string.IsNullOrWhiteSpace(actualTier)
             && (requestedTier is null
                 || string.Equals(
                     CopilotFusionTierJsonConverter.ToWireValue(requestedTier.Value),
                     actualTier,
-                    StringComparison.Ordinal)))
+                    StringComparison.Ordinal));
+        if (applied)
         {
             return;
         }
 
-        throw new CopilotFusionCompatibilityException(
-            "[copilot_fusion_unsupported] The runtime did not apply the requested Fusion configuration: " +
-            $"requested tier='{requestedTier?.ToString().ToLowerInvariant() ?? "unspecified"}', " +
+        throw Failure(UnsupportedCode,
+            "The runtime did not apply the requested Fusion configuration: " +
+            $"requested tier='{DescribeTier(requestedTier)}', " +
             $"actual model='{actualModel}', actual tier='{actualTier ?? "unknown"}'. " +
             "No prompt was sent.");
     }
@@ -200,28 +225,28 @@
         // order.
         var reasons = unsupportedReasons.Concat(unknownReasons).ToArray();
         var versionText = $"CLI version: {cliVersion ?? "unknown"}; executable: {executablePath ?? "unknown"}; " +
-                          $"SDK version: {sdkVersion ?? "unknown"}.";
-        var requested = tier?.ToString().ToLowerInvariant() ?? "unspecified";
+                          $"SDK version: {DescribeSdkVersion(sdkVersion)}.";
+        var requested = DescribeTier(tier);
         // An effective tier is named only for Supported results; a null tier then reads "official
         // default".
         var effective = status == CopilotFusionCompatibilityStatus.Supported
-            ? (tier?.ToString().ToLowerInvariant() ?? "official default")
+            ? DescribeTier(tier, "official default")
             : "unknown";
         var diagnosticCode = status switch
         {
-            CopilotFusionCompatibilityStatus.Unknown => "copilot_fusion_unknown",
-            CopilotFusionCompatibilityStatus.Unsupported => "copilot_fusion_unsupported",
-            _ => "copilot_fusion_supported"
+            CopilotFusionCompatibilityStatus.Unknown => UnknownCode,
+            CopilotFusionCompatibilityStatus.Unsupported => UnsupportedCode,
+            _ => SupportedCode
         };
         // For a non-Supported status, it appends the sentence saying no session or prompt
         // happened. For example, a Supported "fusion" request with no tier gives
         // "[copilot_fusion_supported] ... effective tier='official default' is supported." with no
         // Reason part.
-        var message = $"[{diagnosticCode}] Fusion request model='{model ?? "unspecified"}', requested tier='{requested}', " +
+        var message = $"Fusion request model='{DescribeModel(model)}', requested tier='{requested}', " +
                       $"effective tier='{effective}' " +
                       $"is {status.ToString().ToLowerInvariant()}. {versionText} " +
                       (reasons.Length == 0 ? string.Empty : "Reason: " + string.Join("; ", reasons) + ". ") +
-                      (status == CopilotFusionCompatibilityStatus.Supported ? string.Empty : "No session was created or restored, and no prompt was sent.");
-        return new(status, message);
+                      (status == CopilotFusionCompatibilityStatus.Supported ? string.Empty : NothingCreatedSentence);
+        return new(status, FormatDiagnostic(diagnosticCode, message));
     }
 }
